Accounting offers later modules exactly one contra account to depend on during `/setup/database`: `1-1250`. A module that posts against a different contra account from the same template has no step it can name, so its setup cannot be ordered after that account exists. Let the host give further contra account numbers when it sets up Accounting's boot, each getting its own step after the existing ones, under a name other modules can work out from the number. Repeated numbers must not produce a second step, and a blank number should be rejected. Hosts that give none must see today's steps unchanged.

`SeedSteps` is a fixed list today: the chart, the charge codes, and a last step that calls `EnsureTemplateAccountAsync` with the literal `"1-1250"`. The comment on `ContraAccountStep` says what that last step is for: a later module that posts against the account names the step in its `DependsOn`. That contract is useful, but it covers one account only. A module whose postings go to, say, `1-1300` can find no matching step in Accounting's share, and the constructor offers nothing to ask for one.

The call underneath already takes the account number as an argument, so the limit is purely in how this class builds its list. What is missing is a way to tell the class about more numbers, and a predictable step name for each. The existing name, `contraAccount1-1250`, already has the right shape: a fixed word followed by the number. I can keep that shape and apply it to any number.

I could add another constant and another hard-coded step whenever a module needs one, but then Accounting would have to know every later module's accounts. I could also make a step for every account in the template, but that would flood `/setup/database` with steps nobody depends on, and this class only holds the template as a string that it passes along. An optional constructor argument leaves the choice with the host, which is where the template is chosen too.

So the constructor gains a trailing `furtherContraAccounts`, defaulting to null. The registration code builds the boot with three positional arguments, the connection string, the database name and the seed, and that call keeps compiling and yields the same three steps. Actually offering the new numbers through that registration is a separate matter for whoever owns the host's settings; here I only make it possible.

Inside, I keep a list that starts with `1-1250` and append the further numbers in the order given. `SeedSteps` then turns the whole list into steps, so the built-in account and the added ones go through one expression and cannot drift apart. Each added step passes `false` as its last argument, exactly as the `1-1250` step does, because it does the same kind of work. I use the list's own `ConvertAll`, which fits straight into the collection expression already there.

Take a template and the further numbers `1-1300` and `1-1250`. Under the present lines there is no place to pass them, and the steps are `chart`, `chargeCodes`, `contraAccount1-1250`. Under the new lines the steps are `chart`, `chargeCodes`, `contraAccount1-1250`, `contraAccount1-1300`: the repeated `1-1250` is dropped because it is already in the list. With no further numbers the result is the present three names in the present order. With a null template the list stays empty whatever numbers are given.

Dropping repeats matters because the step name is derived from the number, so a repeat would give two steps with one name, and a dependency on that name would be ambiguous. A blank number is different: it would produce a step called just `contraAccount`, which cannot refer to any account, so I throw an `ArgumentException` at construction. I compare numbers exactly and do not trim them, since the number also goes to the template lookup as it stands. What happens when a number is absent from the template is up to `EnsureTemplateAccountAsync`, and that still has to be checked.

Other modules need the name without copying the prefix, so `ContraAccountStepFor` is public and static. `ContraAccountStep` stays a public constant with the same value, now composed from the prefix and the number at compile time, so code that uses it as a constant still can. `SeedAndReportAsync` hands only the template to `SeedStarterAsync`, and I leave it that way; its comment now says that the contra accounts are not passed on there, so nobody expects the new argument to affect it.

A test should pin the literal `contraAccount1-1250` against both the constant and `ContraAccountStepFor("1-1250")`, because other modules rely on that text. It should also check the default three step names in order, the order with two further numbers, the dropped repeat, the empty list without a template, and the exception for a blank number. All of these read step names or construct the object, so none should need a running database.

@@ -13,21 +13,51 @@
     /// The seed step that creates the contra account <c>1-1250</c>. A later module that posts against
     /// it names this step in its <see cref="SeedStep.DependsOn"/>.
     /// </summary>
-    public const string ContraAccountStep = "contraAccount1-1250";
+    public const string ContraAccountStep = ContraAccountStepPrefix + ContraAccount;
+
+    /// <summary>
+    /// What every contra account step's name starts with; the account number follows. Other modules
+    /// depend on these names, so the prefix must not change.
+    /// </summary>
+    private const string ContraAccountStepPrefix = "contraAccount";
+
+    /// <summary>The contra account that always has a step.</summary>
+    private const string ContraAccount = "1-1250";
 
     private string connection, database;
 
     private string? template;
 
+    // Account numbers in step order, without repeats.
+    private readonly List<string> contraAccounts = [ContraAccount];
+
     /// <summary>
     /// A null seedTemplate turns seeding off: SeedAndReportAsync reports nothing and SeedSteps is
     /// empty.
+    ///
+    /// Each number in furtherContraAccounts gets a seed step of its own after the one for
+    /// <c>1-1250</c>. The numbers are looked up in the template, so they have no effect without one.
     /// </summary>
-    public AccountingBoot(string connectionString, string database, string? seedTemplate = null)
+    /// <exception cref="ArgumentException">A further contra account number is blank.</exception>
+    public AccountingBoot(
+        string connectionString,
+        string database,
+        string? seedTemplate = null,
+        IEnumerable<string>? furtherContraAccounts = null)
     {
         connection = connectionString;
         this.database = database;
         template = seedTemplate;
+
+        foreach (var number in furtherContraAccounts ?? [])
+        {
+            if (string.IsNullOrWhiteSpace(number))
+                throw new ArgumentException("A contra account number must not be blank.", nameof(furtherContraAccounts));
+
+            // Steps are named by account number, so a repeat would give two steps the same name.
+            if (!contraAccounts.Contains(number))
+                contraAccounts.Add(number);
+        }
     }
 
     /// <summary>
@@ -55,22 +85,31 @@
 
     /// <summary>
     /// Without a template this completes at once with SeedReport.Nothing and constructs no adapter.
+    /// The contra account numbers are not passed on here; their steps are in SeedSteps.
     /// </summary>
     public Task<SeedReport> SeedAndReportAsync(CancellationToken ct = default) =>
         template == null ? Task.FromResult(SeedReport.Nothing) : new MongoBook(connection, database).SeedStarterAsync(template, ct);
 
     /// <summary>
     /// Accounting's share of <c>/setup/database</c>, in dependency order: the chart, the charge
-    /// codes, and the contra account a later module can name in its own
-    /// <see cref="SeedStep.DependsOn"/>.
+    /// codes, then one step for each contra account: <c>1-1250</c> first, the further ones in the
+    /// order they were given. A later module can name any of them in its own
+    /// <see cref="SeedStep.DependsOn"/>, through <see cref="ContraAccountStepFor"/>.
     ///
     /// Nothing when no template ships.
     /// </summary>
     public IReadOnlyList<SeedStep> SeedSteps => template is { } t ? [
         new SeedStep("chart", ct => Book.SeedChartAsync(t, ct), true),
         new SeedStep("chargeCodes", ct => Book.SeedChargeCodesAsync(t, ct), true),
-        new SeedStep(ContraAccountStep, ct => Book.EnsureTemplateAccountAsync(t, "1-1250", ct), false)
+        .. contraAccounts.ConvertAll(number =>
+            new SeedStep(ContraAccountStepFor(number), ct => Book.EnsureTemplateAccountAsync(t, number, ct), false))
     ] : [];
+
+    /// <summary>
+    /// The name of the seed step that creates the given contra account. The step exists only when the
+    /// account is <c>1-1250</c> or was given to the constructor.
+    /// </summary>
+    public static string ContraAccountStepFor(string number) => ContraAccountStepPrefix + number;
 
     /// <summary>A fresh adapter over the configured connection and database.</summary>
     private MongoBook Book => new MongoBook(connection, database);
